The quote bubble on text messages fails silently. A tap on a quote sometimes does nothing, and nothing records whether selection mode took it, the quote had no usable message id, or there was no quote at all. Quoted images are decoded in the background. When the bytes can't be decoded, the image just stays empty. When decoding throws, the app goes down with no hint about which quote caused it. I want these paths to leave useful entries in the device log without changing what the user sees, and without logging message contents.

This holder shows a text bubble and an optional quote. The quote has a sender line, a text line and, for non-text quotes, a small image. Three paths decide what a user sees around the quote, and none of them leaves a trace today. The first is `QuoteContainer_Click`. In selection mode it calls `SelectMessage` and returns. Otherwise it calls `MAdapter.context.MoveToItem(id)` only if `CurrentModel?.QuoteData?.MessageId` is a long above zero. In every other case the tap just ends. The second is `LoadQuoteImage`, an `async void` method. It takes the buffer from `ImageData.GetUnsafeBuffer()`, decodes it with `BitmapFactory.DecodeByteArray` inside `Task.Run`, and sets the bitmap only if `model == CurrentModel`. The third is view lookup in the constructor, which assumes all four quote views exist in the inflated layout.

Each of these can go wrong in a way that is hard to diagnose from the outside. Take a quote whose `MessageId` is 0. The pattern `is long id && id > 0` fails, the handler returns, and the user sees a dead tap. Someone reading logcat sees nothing, and can't tell this apart from a tap in selection mode or on a holder whose model has no quote. Now take a quote whose image bytes are not a valid image. `DecodeByteArray` returns null, `SetImageBitmap(null)` runs, and the image view stays visible but empty. That can only be found by looking at the screen. Worse, `LoadQuoteImage` is `async void`. If `ImageData` is null or the decode throws, the exception escapes to the synchronization context and the process crashes. The stack trace never says which quoted message was involved.

So the work is diagnostic. Every decision point gets a log entry that names the quoted message id and, where it matters, sizes and timings. Visible behaviour stays exactly as it is. I use `Android.Util.Log`, which belongs to the platform binding the file already depends on through `Android.Views` and `Android.Widget`. That needs one new `using Android.Util;`. I also add `using System.Diagnostics;` for `Stopwatch`, since decode time is the number most worth knowing when quote images appear late. A private constant tag, short enough for the length limit older Android versions place on tags, keeps all entries filterable.

For the tap handler, selection mode gets a debug entry saying the tap was handled as a selection. The navigation branch logs the id it passes to `MoveToItem`. The silent branch splits in two. If there is no quote at all, a debug entry says so. If a quote exists but its id fails the `> 0` test, a warning says so and includes the id. To tell these apart, I read `CurrentModel?.QuoteData` once into a local and test `quote?.MessageId is long id && id > 0`. That is the same condition as before, only written against the local. Under the new code the example with id 0 still does nothing visible, but it writes a warning: "Quote tap ignored: quote has invalid message id 0". A tap in selection mode still selects, and now also writes a debug line. The comment above the test says nothing happens; I reword it to say nothing happens apart from a log entry.

In the constructor, `FindViewById` with an `out` parameter leaves the field null when a layout lacks the id. Right after the lookups, the code subscribes to `QuoteContainer.Click`, which throws a bare NullReferenceException if the container is missing. Missing sender, text or image views would only fail later, at bind time. I log one error naming which of the four views are absent. I add no guard and no early return, so a broken layout fails in the same place as before. The log now says which view the layout is missing. This holder is built for `Message_2_Track` by the adapter's factory, so this should normally never fire. It costs nothing when everything is present.

`Bind` runs on every scroll, so I want no string formatting there in normal builds. The platform treats debug priority as not loggable for a tag unless someone raises it on the device. So the one entry I add in the quote branch sits behind `Log.IsLoggable(Tag, LogPriority.Debug)`. It records the quoted message id, whether the quote is text, and whether the bubble is our own. I leave the message text and sender name out of it, as I do everywhere, because logcat is readable by anyone with a cable and quotes are private conversation. The same gate wraps the entry in `Unbind`, which is just as frequent.

The real substance is in `LoadQuoteImage`. I wrap the whole body in a try/catch. The catch logs the exception with the quoted message id and then rethrows with `throw;`. I considered swallowing the exception, since crashing an `async void` over a thumbnail is harsh. That would change what happens on failure, and this work is about visibility, not new failure handling. Rethrowing keeps the crash exactly as it is, with a log line ahead of it that ties it to a message. The id is read into a local before the `try` so the catch can use it. Reading `model.QuoteData.MessageId` there is safe because `Bind` only calls this method inside its `QuoteData != null` branch.

Inside the try, a null or empty buffer gets a warning before decoding, and the code then carries on unchanged. A zero-length array reaches `DecodeByteArray` and yields null, as before. A null buffer fails on `data.Length` inside the worker lambda as before, and the new catch logs it on the way out. A `Stopwatch` measures the awaited decode. A null bitmap gets a warning with the byte count, and `SetImageBitmap(null)` still runs when the model matches, so the view looks the same as it does today. A successful decode gets a debug entry with the bitmap's width and height, the byte count and the elapsed milliseconds. A result dropped because the holder was rebound gets its own debug entry. That makes fast-scroll churn visible and explains a decoded image that never appears.

Now the garbage-bytes case. Suppose the quote's image holds three bytes that are not an image. Under the present lines the decode returns null, the bitmap is set to null, and nothing is recorded. Under the new lines the same happens on screen. The log also gains a warning saying the image of that quoted message could not be decoded from 3 bytes. If the holder has meanwhile been rebound, the warning is still written and then a second entry records that the result was dropped.

I add the failure and rethrow behaviour to the method's summary, since a reader of an `async void` should know how it ends when something goes wrong. The other comments in the method stay true. The reference check still drops stale bitmaps, and the clearing in `Unbind` still releases the image.

Some things stay as they are. The spacer strings, the `CanCopy` and `GetCopyText` overrides, the `IRepliable` members and the constructor's public shape are untouched. The adapter's factory call `new SimpleMessageViewHolder(v)` therefore compiles and behaves as it does now. Nothing in a stored format or protocol changes; the new output exists only in the device log.

A test can pin down a few things. A quote with `MessageId` 0 produces no `MoveToItem` call and a warning. A quote with a positive id produces exactly one `MoveToItem` call with that id. Undecodable bytes leave the image view empty and produce a warning with the byte count. A null `ImageData` still raises the same exception as today, preceded by an error entry. Finally, no entry at any level contains the message or quote text.

@@ -6,8 +6,10 @@
  * The holder exposes its root and indicator views and its reply rule through IRepliable.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Android.Graphics;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Phoera.Binding.Object;
@@ -32,6 +34,12 @@
         static readonly string spacer = new string('\u00A0', 9);
         static readonly string spacerMe = new string('\u00A0', 15);
 
+        /// <summary>
+        /// Log tag for this holder; kept short enough for the tag length limit of older Android
+        /// versions. Entries carry ids and sizes only, never message or quote text.
+        /// </summary>
+        const string Tag = "iChat.SimpleMsgVH";
+
         readonly TextView tvMessage;
 
         RelativeLayout QuoteContainer;
@@ -59,6 +67,12 @@
             itemView.FindViewById(Resource.Id.tvMessageQuoteMsg, out tvQuoteText);
             itemView.FindViewById(Resource.Id.ivMessageQuoteImage, out ivQuoteImage);
 
+            // Reports a layout without the quote views before the first use below fails on it.
+            if (QuoteContainer == null || tvQuoteSender == null || tvQuoteText == null || ivQuoteImage == null)
+            {
+                Log.Error(Tag, $"Quote views missing from layout: container={QuoteContainer != null}, sender={tvQuoteSender != null}, text={tvQuoteText != null}, image={ivQuoteImage != null}");
+            }
+
             QuoteContainer.Click += QuoteContainer_Click;
 
 
@@ -70,14 +84,26 @@
             // In selection mode a tap on the quote acts as selection instead of navigation.
             if(MAdapter.IsSelectionModeActive)
             {
+                Log.Debug(Tag, "Quote tap handled as selection");
                 SelectMessage(MAdapter.IsSelectionModeActive);
                 return;
             }
 
-            // Nothing happens when there is no quote, no message id, or an id of 0 or less.
-            if (CurrentModel?.QuoteData?.MessageId is long id && id > 0)
-            {
+            // Nothing happens apart from a log entry when there is no quote, no message id, or an
+            // id of 0 or less.
+            var quote = CurrentModel?.QuoteData;
+            if (quote?.MessageId is long id && id > 0)
+            {
+                Log.Debug(Tag, $"Quote tap navigates to message {id}");
                 MAdapter.context.MoveToItem(id);
+            }
+            else if (quote == null)
+            {
+                Log.Debug(Tag, "Quote tap ignored: bound message has no quote");
+            }
+            else
+            {
+                Log.Warn(Tag, $"Quote tap ignored: quote has invalid message id {quote.MessageId}");
             }
         }
 
@@ -97,6 +123,11 @@
                 ivQuoteImage.SetImageDrawable(null);
                 QuoteContainer.Visibility = ViewStates.Visible;
                 tvQuoteSender.Text = (model.QuoteData.Sender == ChatApplication.OwnId ? "Вы" : ChatApplication.GetContactName(model.QuoteData.Sender));
+                // Bind runs on every scroll, so the entry is only formatted when debug logging is on.
+                if (Log.IsLoggable(Tag, LogPriority.Debug))
+                {
+                    Log.Debug(Tag, $"Binding quote of message {model.QuoteData.MessageId}: text={model.QuoteData.IsText}, own={IsFromMe()}");
+                }
                 if (model.QuoteData.IsText)
                 {
                     ivQuoteImage.Visibility = ViewStates.Gone;
@@ -128,28 +159,61 @@
 
         /// <summary>
         /// Decodes on a worker thread with Task.Run, then resumes on the caller's context to set
-        /// the bitmap.
+        /// the bitmap. Empty data, undecodable data and dropped results are logged; any exception
+        /// is logged with the quoted message id and then rethrown unchanged.
         /// </summary>
         private async void LoadQuoteImage(Message model)
         {
-            var data = model.QuoteData.ImageData.GetUnsafeBuffer();
-
-
-            var bmp = await Task.Run(() =>
-            {
-                return BitmapFactory.DecodeByteArray(data, 0, data.Length);
-            });
-            // The holder may have been rebound to another message while decoding; the reference
-            // check drops the stale bitmap.
-            if(model == CurrentModel)
-            {
-                ivQuoteImage.SetImageBitmap(bmp);
+            var quoteId = model.QuoteData.MessageId;
+            try
+            {
+                var data = model.QuoteData.ImageData.GetUnsafeBuffer();
+                if (data == null || data.Length == 0)
+                {
+                    Log.Warn(Tag, $"Quote image of message {quoteId} has no data");
+                }
+
+                var watch = Stopwatch.StartNew();
+                var bmp = await Task.Run(() =>
+                {
+                    return BitmapFactory.DecodeByteArray(data, 0, data.Length);
+                });
+                watch.Stop();
+
+                if (bmp == null)
+                {
+                    Log.Warn(Tag, $"Quote image of message {quoteId} could not be decoded ({data.Length} bytes)");
+                }
+                else
+                {
+                    Log.Debug(Tag, $"Decoded quote image of message {quoteId}: {bmp.Width}x{bmp.Height} from {data.Length} bytes in {watch.ElapsedMilliseconds} ms");
+                }
+
+                // The holder may have been rebound to another message while decoding; the reference
+                // check drops the stale bitmap.
+                if(model == CurrentModel)
+                {
+                    ivQuoteImage.SetImageBitmap(bmp);
+                }
+                else
+                {
+                    Log.Debug(Tag, $"Dropped decoded quote image of message {quoteId}: holder was rebound");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(Tag, $"Loading quote image of message {quoteId} failed: {ex}");
+                throw;
             }
         }
 
         public override void Unbind()
         {
             base.Unbind();
+            if (Log.IsLoggable(Tag, LogPriority.Debug))
+            {
+                Log.Debug(Tag, "Unbound; releasing quote image");
+            }
             // Drops the quote bitmap so an unbound holder holds no image.
             ivQuoteImage.SetImageDrawable(null);
         }
